Five of the upgrade steps here finish by creating or altering a list of views, and each spells out the same run for itself: go through the names, check every outcome for an error, stop at the first failure, report a plain success at the end. That rule should be stated once, so that the steps cannot drift apart and a reader only has to compare the view names. Upgrades must behave exactly as they do today: same views, same order, same script numbers, same failure handed back, same success result. The comments should still describe the code correctly.

Five steps end in the same way. Each has a list called baseNames, loops over it, awaits ScriptHelpers.CreateSpecialObjectAlterIfExists with ScriptSpecialObjects.View and ScriptCollectionSource.SQLScriptCollection2, compares the status with ResultStatus.Error, returns the failing result if there is one, and finally returns Result<int>.AsSuccess(). Between the five, the only inputs that differ are the names in the list and the ScriptNumber of the step. Everything else is a repeated rule about how a run of views is worked through.

The copies already differ in small ways that mean nothing. Two of them, the one whose list ends with "ContractListItems" and the one for the cvw_ overview views, assign to a result variable declared before the loop. The other three declare a fresh result inside each iteration. One loop even carries a comment explaining that the outer variable is reused and its last value dropped. A reader has to work out that these variations have no effect, which is effort spent on nothing.

The risk is the usual one with a copied control flow. If the stopping rule ever has to change, five places must change together, and a missed one would still compile and would only show itself on a database where a view fails. Upgrade steps are the kind of code that gets written by copying the previous step, so the next view list would most likely bring a sixth copy along. Nothing is broken at the moment; this is about keeping one rule in one place.

I want one method that takes the session, the script number and the list, and performs the whole run including the final success. I call it CreateOrAlterViews, in a small static class named ScriptViewSequence, next to the last step that uses it. Each of the five steps then ends in a single return await with its own ScriptNumber and baseNames. The method returns Task<Result>, which is what ExecuteScript needs, so no conversion is required at the call.

A shared base class for the steps is the other obvious shape, with an abstract list of names and the loop in the parent. I decide against it. Two of the five do other work before their views, so the base class would need a hook for that, and the straightforward reading of ExecuteScript would be lost. The steps are also probably found through the interface IScriptMethod, and an abstract type implementing it might need special treatment there. A static class that does not implement the interface should stay out of that question.

Putting the method on ScriptHelpers would also be reasonable, since the single-view call lives there. But that type serves callers beyond these steps, presumably with other script collections, and the method would then need the collection as a parameter. All five loops pass SQLScriptCollection2, so here the collection can simply be fixed inside the method. That keeps each call down to the two things that really vary, the number and the names.

The number has to be passed explicitly. The present loops hand over the ScriptNumber of the step they stand in, and the shared method has no number of its own, so it takes an int and forwards it untouched. This matters because the same view name can be used by more than one step: "CreditVoucherItemVersions" stands in two of the lists, and the helper probably uses the number to pick which definition to apply. A fixed number inside the shared method would be a real fault, and the parameter rules it out.

Take the two invoice views as a first example. Suppose the helper reports ResultStatus.Error for "Invoices". Under the present lines the loop makes one call, sees the error and returns that very result, so "InvoiceVersions" never reaches the helper. Under the new lines the step hands both names to CreateOrAlterViews, which makes the same one call, sees the same error and returns the same result object, and the step passes it on. If both names succeed, two calls are made and a new Result<int> success comes back, before and after.

The longest list gives a second example. When "DeliveryListItems", the fifth name, fails, the present loop has handled four views and skips eight, as its comment says. The shared method walks the same list in the same order, so it also makes five calls, returns the fifth result and leaves the remaining eight names alone. A status other than ResultStatus.Error still counts as passing, and its details are still dropped in favour of the plain success at the end, because I keep the comparison exactly as it is.

An empty list would give no calls and a plain success in both versions, though each of the five steps has names to work through. A helper that throws instead of returning an error is not caught today and is not caught by the shared method either, so the exception still leaves ExecuteScript through the awaited task. The only trace of the move is one more async frame in a stack trace, which I accept.

In the step for the cvw_ overview views, the part before the list stays where it is. Its closing comment speaks of seven helper calls preceding the return line, and that sentence stops being true once the return itself triggers five of them. I reword it to say that the step makes seven helper calls on full success, one statement, one table function and five views, and place it above the new call together with the existing remark about which definitions survive a failure.

The other comments deserve the same care. The ones that describe a loop or an outer variable lose their subject, so they go or are rephrased around the list instead. The concrete examples, such as a failure on "CreditVoucherItems" leaving "CreditVoucherItemVersions" unprocessed, remain true and useful, so they stay beside the names they refer to. The header comment at the top explains how steps reach CreateSpecialObjectAlterIfExists, and it should mention that steps ending in a list of views now go through the shared method.

For the signature I take a List<string>, because that is what all five steps already build, and nothing here calls for a wider type. The new class stays without an access modifier, like the step classes, so it does not widen what the assembly offers. I do have to check that the name ScriptViewSequence is free in the namespace, since it is shared with other script files. The names ExecuteScript and ScriptNumber stay untouched, so whatever runs the steps should notice nothing.

A test should pin the sequence rather than the text of the SQL. For each of the five steps it would record the object kind, the number and the names that reach the helper and compare them with the list in order, then make one name in the middle fail and check that no later name is requested and that the returned result is that failure. The helper is called statically, so this probably needs a test database or some seam around the session. The case worth having first is "InvoiceItemVersions" failing in the short item list, with two calls made and two names left.

@@ -4,7 +4,8 @@
  * ExecuteScript that does work passes the caller's DAOSession,
  * ScriptCollectionSource.SQLScriptCollection2 and the step's own ScriptNumber to ScriptHelpers. It
  * either runs a named statement through ExecuteScriptStatement or handles a named view or function
- * through CreateSpecialObjectAlterIfExists. Steps with several calls run them in sequence, check
+ * through CreateSpecialObjectAlterIfExists. Steps that end with a list of views make those calls
+ * through ScriptViewSequence.CreateOrAlterViews. Steps with several calls run them in sequence, check
  * each Status against ResultStatus.Error, return the first failure, and on full success return a
  * new Result<int>.AsSuccess(). Single-call steps either return the helper's result directly or
  * wrap a non-error outcome in a new success, and step 10168 calls no helper. Versions do not rise
@@ -121,23 +122,10 @@
             "CreditVoucherItemVersions",
             "ContractListItems"
         };
-        // The loop stops at the first failing view and returns that failure. The views listed
-        // after it are not touched.
-        foreach (var baseName in baseNames)
-        {
-            // The outer result variable is reused, so after the loop it holds the last view's
-            // outcome, which is then dropped. Example: if "DeliveryListItems", the fifth name,
-            // fails, four views were handled and eight are skipped.
-            result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, baseName);
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
-        }
-
-        // On success a fresh Result<int> is returned rather than the last helper result.
-        return Result<int>.AsSuccess();
+        // The first failing view ends the step with that failure, and the views listed after it
+        // are not touched. Example: if "DeliveryListItems", the fifth name, fails, four views were
+        // handled and eight are skipped.
+        return await ScriptViewSequence.CreateOrAlterViews(session, ScriptNumber, baseNames);
     }
 }
 
@@ -182,20 +170,8 @@
             "Orders",
             "OrderVersions"
         };
-        // The loop stops at the first failing view, leaving any later names in the list unaltered.
-        foreach (var baseName in baseNames)
-        {
-            // The result is scoped to each iteration; once all four names pass, the method returns
-            // a fresh success instead of any helper result.
-            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, baseName);
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
-        }
-
-        return Result<int>.AsSuccess();
+        // A failing view ends the step, leaving any later names in the list unaltered.
+        return await ScriptViewSequence.CreateOrAlterViews(session, ScriptNumber, baseNames);
     }
 }
 
@@ -379,17 +355,7 @@
         };
         // Example: if "Invoices" fails, "InvoiceVersions" is never passed to the helper and that
         // failure is the step's result.
-        foreach (var baseName in baseNames)
-        {
-            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, baseName);
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
-        }
-
-        return Result<int>.AsSuccess();
+        return await ScriptViewSequence.CreateOrAlterViews(session, ScriptNumber, baseNames);
     }
 }
 
@@ -685,19 +651,9 @@
             "CreditVoucherItems",
             "CreditVoucherItemVersions"
         };
-        foreach (var baseName in baseNames)
-        {
-            // Example: a failure on "CreditVoucherItems", the third name, leaves
-            // "CreditVoucherItemVersions" unprocessed and returns that failure.
-            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, baseName);
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
-        }
-
-        return Result<int>.AsSuccess();
+        // Example: a failure on "CreditVoucherItems", the third name, leaves
+        // "CreditVoucherItemVersions" unprocessed and returns that failure.
+        return await ScriptViewSequence.CreateOrAlterViews(session, ScriptNumber, baseNames);
     }
 }
 
@@ -761,10 +717,28 @@
         };
         // Views are altered in list order. If one fails, the views before it keep their new
         // definition and the views after it keep their old one.
+        // On full success the step makes seven helper calls: one statement, one table function and
+        // five views.
+        return await ScriptViewSequence.CreateOrAlterViews(session, ScriptNumber, baseNames);
+    }
+}
+
+/// <summary>
+/// Shared by the steps above that end with a list of views. It is not a step itself and does not
+/// implement IScriptMethod.
+/// </summary>
+static class ScriptViewSequence
+{
+    /// <summary>
+    /// Creates each named view, or alters it if it exists, in list order under the calling step's
+    /// number. The first failure is returned and the names after it are not processed.
+    /// </summary>
+    public static async Task<Result> CreateOrAlterViews(DAOSession session, int scriptNumber, List<string> baseNames)
+    {
         foreach (var baseName in baseNames)
         {
-            result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View,
-                ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, baseName);
+            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View,
+                ScriptCollectionSource.SQLScriptCollection2, scriptNumber, baseName);
 
             if (result.Status == ResultStatus.Error)
             {
@@ -772,8 +746,7 @@
             }
         }
 
-        // On full success seven helper calls precede this line: one statement, one table function
-        // and five views.
-        return Result<int>.AsSuccess();
-    }
-}
+        // On full success a fresh Result<int> is returned rather than the last helper result.
+        return Result<int>.AsSuccess();
+    }
+}
